The coverage column of the modify-item row is published under a name that ends in a stray space, "Coverage ", while the other columns have clean names. Asking a row for the value of "Coverage" therefore fails with an ArgumentException, and a change to the coverage value is announced under a name nobody would think to compare against.

The column should be known as "Coverage", both in the public constant and in change notifications. Code that still asks for a cell by the old spelling must keep getting the value, and unknown names must still be rejected.

The fault is one character. COLUMN_COVERAGE is declared as "Coverage ", with a space before the closing quote, while its neighbours "Key", "ModifyType", "UnitCost" and "Room" have none. Nothing near the declaration explains the space, and it gives the column a name different from the word anyone would type, so I treat it as a slip and not as a convention.

It matters because of what these constants are for. The comment above them says they serve both as the argument to OnChange in the setters and as the cases in GetColVal. Code that goes through the constant on both sides never notices, because the stray space agrees with itself. The trouble starts when one side spells the name out, or takes it from a column definition that was written by hand.

Take a row whose coverage is "Dwelling". Today GetColVal("Coverage") matches no case, since the switch compares the whole string, and the call ends in the ArgumentException that the method's comment promises for unknown names. Only GetColVal("Coverage ") returns "Dwelling". With the corrected constant, "Coverage" returns "Dwelling", which is what a reader of the property names would expect from the start.

Notifications have the same problem in a quieter form. A listener that compares the reported name with "Coverage" never matches, and nothing throws to tell it so; it simply misses the update. Because the setters use the same constants, correcting the declared value corrects the reported name as well, and no setter needs its own treatment.

Simply dropping the space would be the smallest fix, but it turns the fault round: whoever passes "Coverage " today gets a value and would then get an exception. That spelling has been the public one, so it may sit in a literal or in a saved column name. There is also a C# detail to respect. A public const is copied into any assembly that uses it at compile time, so a separately built caller goes on sending the old text until it is rebuilt. Reading by the old name therefore has to keep working.

The opposite choice, leaving the constant alone and merely teaching GetColVal to accept the clean name too, would cure the exception but leave the change notifications wrong. It would also keep the misspelled name as the official one. I prefer the public constant to carry the right name and the old one to survive only as an input that is tolerated.

Trimming whatever arrives is tempting, and I decide against it. It would make " Qty" and "Key " valid names as well, although they are rejected now, and it would need care with null, because calling Trim on a null name throws a NullReferenceException where the comment promises an ArgumentException. Exactly one wrong spelling was ever published by this class, so exactly one should be accepted.

So I keep the old text in a private constant, RETIRED_COLUMN_COVERAGE, and let a small private method, ResolveColumnName, turn it into COLUMN_COVERAGE before the switch looks at it. A second case label inside the switch would also work. I like the translation step slightly better because the switch remains a plain mapping from current names to properties, and the reason for the exception to the rule is written down in one place. Keeping the constant private matters too, since new code should have no way to pick up the retired name by accident.

The edge cases come out simply. A null name is not equal to the retired text, so ResolveColumnName hands the null back, and the switch on a null string matches no case, just as it does now. "coverage" in lower case and "Coverage" followed by two spaces are both still unknown, because the comparison is exact. The method's own columnName parameter is never reassigned, so anything further down that refers to it still sees what the caller actually passed and not a translated form.

One effect is deliberate and visible: a change to the coverage value is now reported as "Coverage", and only once. Raising it under both names would make a listener that refreshes on every notification do the work twice. The cost is that a listener comparing against a literal "Coverage " stops matching, as does one built separately against the old constant until it is rebuilt. Whether any such listener exists, or whether a column layout is stored and matched by this name outside GetColVal, still has to be checked by searching for the quoted text. The model that works with these rows builds them through the constructor and casts them back out of its list, and neither step involves a column name.

The comments need to follow. The one over the constants should state the rule that was broken, namely that each name is spelled like its property with no space at either end, so the slip is easier to spot next time. The one over GetColVal says that any name matching no COLUMN_ constant exactly throws, which stops being true for the retired spelling, so it has to name that exception while keeping the promise for everything else, null included.

A test should build a row with coverage "Dwelling" and check that GetColVal returns it for COLUMN_COVERAGE, for the literal "Coverage" and for the literal "Coverage ". Using the literals is the point, because a test written only against the constant passes with the fault in place. It should also confirm that null, "coverage" and "Qty " each throw ArgumentException, which pins the tolerance to the single old name. Finally, setting a different coverage value should produce one notification carrying "Coverage"; how a test observes that depends on what the base row offers, so that part has to be worked out against it.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// These names serve both as the argument to OnChange in the setters and as the cases in
-        /// GetColVal, so a column's name must stay identical in both places.
+        /// GetColVal, so a column's name must stay identical in both places. Each name is spelled
+        /// exactly like the property it stands for, with no leading or trailing space.
         /// </summary>
         public const string COLUMN_ITEMNUM = "ItemNum";
         public const string COLUMN_CAT = "Cat";
@@ -44,8 +45,20 @@
         public const string COLUMN_KEY = "Key";
         public const string COLUMN_MODIFY_TYPE = "ModifyType";
         public const string COLUMN_UNIT_COST = "UnitCost";
-        public const string COLUMN_COVERAGE = "Coverage ";
+        public const string COLUMN_COVERAGE = "Coverage";
         public const string COLUMN_ROOM = "Room";
+        #endregion
+
+        #region Private Constants
+
+        /// <summary>
+        /// Former value of COLUMN_COVERAGE, which ended in a stray space. Callers that still hold
+        /// this spelling (in a literal, in a saved name, or as the constant compiled into another
+        /// assembly) can go on reading the column through GetColVal. It is accepted as input only;
+        /// changes are always reported under COLUMN_COVERAGE.
+        /// </summary>
+        private const string RETIRED_COLUMN_COVERAGE = "Coverage ";
+
         #endregion
 
         #region Private Data
@@ -307,13 +320,15 @@
         #region SmartListRow Implementation
 
         /// <summary>
-        /// Maps a column name to the current property value, boxing the int and double columns; a
-        /// null name or one matching no COLUMN_ constant exactly (the match is case-sensitive)
-        /// throws ArgumentException naming the parameter columnName.
+        /// Maps a column name to the current property value, boxing the int and double columns.
+        /// The retired spelling of the coverage column is answered like the current one. Any other
+        /// name matching no COLUMN_ constant exactly (the match is case-sensitive, and spaces
+        /// count), or a null name, throws ArgumentException naming the parameter columnName.
         /// </summary>
         public override object GetColVal(string columnName)
         {
-            switch (columnName)
+            // columnName itself is left as passed, so an error can quote the caller's own text.
+            switch (ResolveColumnName(columnName))
             {
                 case COLUMN_ITEMNUM:
                     return ItemNum;
@@ -357,6 +372,26 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Translates the retired spelling of the coverage column into COLUMN_COVERAGE and returns
+        /// every other name, including null, unchanged. Names are deliberately not trimmed: only
+        /// the one misspelled name that was ever published is accepted, and a stray space in any
+        /// other name is still an error.
+        /// </summary>
+        private static string ResolveColumnName(string columnName)
+        {
+            if (columnName == RETIRED_COLUMN_COVERAGE)
+            {
+                return COLUMN_COVERAGE;
+            }
+
+            return columnName;
+        }
+
+        #endregion
+
         #region SmartListRow Overrides
 
         /// <summary>
